When the node display settings fail to load or save, the error says nothing useful. If one of the three default inserts for 年, 月 and 日 fails, the caller gets a bare database exception. It does not say which category failed, for which module and user, or that rows already inserted are still in the table. Read failures have the same gap. A row without one of the expected columns fails deep inside the row-building code. Every failure should name the operation, the module and user or the row position, and the missing piece, and it should keep the original exception.

The class does three kinds of database work. `Add_YMD_3_DefaultValue` runs three separate `Execute_SQL_NonQuery` calls, one per category: 年, then 月, then 日. `Get_DynMenuNode_NumConfigContent` and `Get_DisplayFlag` each run one `Execute_SQL_DT` query. None of these calls is wrapped. Whatever the shared database helper throws reaches the caller unchanged, and that exception knows only the SQL text and the connection. It does not know that we were seeding defaults for a particular module and user, or which category was being written.

The seeding method is the worst case. The three inserts are independent statements with no transaction around them. If the 月 insert fails, the 年 row is already committed. The caller sees one failure and has no way to tell from it that the table now holds a partial set. A retry then stores 年 a second time, because, as the doc comment says, nothing checks for existing rows. The error should make that partial state plain.

I route each of the three inserts through one private helper. The helper runs the statement and, on failure, throws an `InvalidOperationException` with the original exception as its inner exception. The message names the category, the module, the user, and the categories that were already stored and are not rolled back. Each call site passes that list as a literal: an empty string before 年, "年" before 月, and "年、月" before 日. That is accurate because the inserts run in that fixed order and a failure stops the method.

I considered wrapping the whole method body in a single try/catch. But then the catch block would not know which statement failed unless I tracked a counter, and three explicit calls with their own context read more clearly. I also considered adding a transaction to make the seeding atomic. That changes how the rows are stored and depends on what the database helper supports, so it is a different task. This task is about reporting failures.

Reading the table calls for the same treatment in a smaller form. A second helper runs `Execute_SQL_DT` and wraps any failure in an `InvalidOperationException`. The message is built from a short description of the operation plus the module and user. `Get_DynMenuNode_NumConfigContent` reports "Reading the node display settings". `Get_DisplayFlag` reports reading the display flag for the given node category. Successful queries return the same `DataTable` as before, so the empty-table result and the "no row means false" rule in `Get_DisplayFlag` are untouched. The existing comment there stays true.

The row builder has a quieter weakness. `Create_DisplayNumConfig_RowData` indexes `dr["ID"]`, `dr["NodeCategory"]`, `dr["IsDisplay"]` and `dr["Remark"]` directly. If the caller passes a row from some other table, the `DataRow` indexer throws its own `ArgumentException`. That exception names the column but not the grid row or what the method expected. I add a check at the top of the method for those four columns, in that same order. It throws an `ArgumentException` with parameter name `dr`. The message gives the one-based row number (i + 1, which matches the sequence cell) and says the row should come from `Get_DynMenuNode_NumConfigContent`.

I keep `ArgumentException` on purpose. It is the type the indexer already throws, so code that catches it keeps working. Because the checks follow the same order as the array reads, the column reported is the one the indexer would have failed on first.

For a concrete case, take a table with columns ID, NodeCategory and IsDisplay but no Remark, and call the row builder with i = 0. Today the first three reads succeed and `dr["Remark"]` throws the indexer's generic message. With the change, the method throws before building anything. The message says row 1 has no column 'Remark' and lists the four expected columns.

Now take `Add_YMD_3_DefaultValue("C3模块", "C3用户")` where the database rejects the second statement. Today the caller gets the helper's raw exception. With the change, the message says the insert for node category '月' failed for module 'C3模块' and user 'C3用户', and that 年 is already stored and not rolled back. The raw exception is kept as the inner exception.

The happy path does not change. The tests seed "C3模块"/"C3用户" and then ask `Get_DisplayFlag` for 日 and 月. They still get the same rows and the same booleans. The SQL text, the connection key, the user name, and the use of `Get_SqlText` on every caller value stay exactly as they are. The messages echo the raw module and user values rather than the escaped ones, because they are for people, not SQL.

The one visible change is the exception type on database failures. Callers that catch the helper's specific exception type now need to look at `InnerException` or catch `InvalidOperationException`. That is the intended difference. It should be stated alongside the change, and a maintainer should check whether any caller catches a database-specific type. Wrapping with `catch (Exception ex)` matches the level of the other helpers. I do not try to guess which exception types the shared helper throws.

A test should pin down three things. A row missing Remark gives an `ArgumentException` whose message contains "Remark" and the row number. A failed insert reports the category it stopped at and the categories already stored. The seeded-then-read path still returns true for 日 and does not start throwing. The failure cases need a way to make the database call fail, for example a dropped table or a broken connection key in a test configuration. The exact setup still has to be checked against the test project.

@@ -52,7 +52,7 @@
 
                              ")";
 
-            DB_SqlServer_CommSc.Execute_SQL_NonQuery("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            Execute_DefaultValueInsert(strSql, str程序名称, str登录名, "年", "");
             
             //插入信息
 
@@ -76,7 +76,7 @@
 
                      ")";
 
-            DB_SqlServer_CommSc.Execute_SQL_NonQuery("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            Execute_DefaultValueInsert(strSql, str程序名称, str登录名, "月", "年");
 
             //插入信息
 
@@ -100,7 +100,7 @@
 
                      ")";
 
-            DB_SqlServer_CommSc.Execute_SQL_NonQuery("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            Execute_DefaultValueInsert(strSql, str程序名称, str登录名, "日", "年、月");
 
 
         }
@@ -133,7 +133,7 @@
                   @" Order By ID ASC ";
 
 
-            dt = DB_SqlServer_CommSc.Execute_SQL_DT("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            dt = Execute_ConfigQuery(strSql, "Reading the node display settings", str应用程序模块, str用户名);
 
             return dt;
         }
@@ -165,7 +165,7 @@
                    @" NodeCategory = '" + Get_SqlText(str节点类别) + @"' ";
 
 
-            dt = DB_SqlServer_CommSc.Execute_SQL_DT("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            dt = Execute_ConfigQuery(strSql, "Reading the display flag of node category '" + str节点类别 + "'", str应用程序模块, str用户名);
 
             // No matching row means false. With duplicate rows, only the first row returned
             // decides. The stored text must equal the enum member name 是 exactly, so any other
@@ -254,6 +254,19 @@
 
         public static string[] Create_DisplayNumConfig_RowData(DataRow dr, int i)
         {
+            // Check the columns in the same order they are read below, so the column reported is
+            // the first one the row is missing.
+            string[] strRequiredColumns = { "ID", "NodeCategory", "IsDisplay", "Remark" };
+            foreach (string strColumn in strRequiredColumns)
+            {
+                if (!dr.Table.Columns.Contains(strColumn))
+                {
+                    throw new ArgumentException(
+                        "Row " + (i + 1).ToString() + " of the node display settings has no column '" + strColumn +
+                        "'. Expected a row read by Get_DynMenuNode_NumConfigContent with the columns ID, NodeCategory, IsDisplay and Remark.",
+                        "dr");
+                }
+            }
            
             // The order must match the grid columns. The status cell is always the 数据库 member
             // name, and the sequence is the zero-based i plus one, so i = 0 shows 1.
@@ -284,6 +297,47 @@
         {
             return (str ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs one insert of Add_YMD_3_DefaultValue. A failure is rethrown with the category, the
+        /// module and user, and the categories already stored before it, because those earlier
+        /// inserts are not rolled back and stay in the table.
+        /// </summary>
+        private static void Execute_DefaultValueInsert(string strSql, string str程序名称, string str登录名, string str节点类别, string str已插入类别)
+        {
+            try
+            {
+                DB_SqlServer_CommSc.Execute_SQL_NonQuery("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Inserting the default display setting for node category '" + str节点类别 +
+                    "' failed for module '" + str程序名称 + "' and user '" + str登录名 + "'. " +
+                    (str已插入类别.Length > 0
+                        ? "Categories already stored and not rolled back: " + str已插入类别 + "."
+                        : "No category was stored."),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a select on the node config table and rethrows a failure with the operation, the
+        /// module and the user it was for.
+        /// </summary>
+        private static DataTable Execute_ConfigQuery(string strSql, string str操作, string str应用程序模块, string str用户名)
+        {
+            try
+            {
+                return DB_SqlServer_CommSc.Execute_SQL_DT("AppKey_SomeDB_Connect_CBEMS_AppService", "basicapp", DbAccessCLS.DB_Pwd, strSql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    str操作 + " failed for module '" + str应用程序模块 + "' and user '" + str用户名 + "'.",
+                    ex);
+            }
+        }
         
     }
 }
